Using several reward props at once pays out only one. A gold prop ignited with a count of 3 gives the coins and award score of a single prop. The random props draw one item, and a gift hands over its item list once. The count is silently dropped, so the player loses the rest.

Gold, both random types and gifts should pay out once for every unit in the count, with a gift still showing a single award dialog that lists everything received. A count of one, zero or less should keep giving exactly one reward. Other prop types stay as they are.

Every handler in the table receives a count next to the PropInfo, and the class summary already admits that only some of them use it. For the four types I care about here, that admission hides a real loss. Gold, Random, DropItemRandom and Gift each hand something to the player, and each does it once however large the count is. Nothing tells the caller that the remaining units went nowhere.

The cause is plain in the handler bodies. Gold passes the int form of PropValue to AddGoldCoinWithEvent and a literal 10 to AddScore, and count appears in neither call. Random and DropItemRandom each call getRandomItem once and dispatch that single item, and their comments say outright that count is disregarded. Gift looks up an item list by PropValue and calls DispatchAward on it once. In all four the parameter is accepted and then never read.

I want to limit this to types where a count has an obvious meaning, namely rewards. Three gold props are worth three times the coins, and two gifts are worth two sets of contents. For a prop whose PropValue is a duration the answer is a design question, since it could extend, restart or stack, and I should not settle that on the side. So I leave the other handlers alone and say in the class summary which types repeat their reward.

One alternative is to loop inside IgniteProp and run the handler count times. That looks shorter, but it hits every type in the table, including any handler that already multiplies by count, which would then pay out the square of it. It would also open one award dialog per gift. The decision belongs to each handler, because the handler is what knows how its reward adds up.

Gold becomes a multiplication instead of a loop. Take PropValue 50 and count 3. Today the handler adds 50 coins and 10 award score. Afterwards it adds 150 coins and 30 award score, through one call to AddGoldCoinWithEvent and one to AddScore. Judging by its name, the coin call probably raises an event, and a single raise carrying the whole sum seems kinder to listeners than three raises in the same frame. I keep the int conversion on the single value before multiplying, so a fractional PropValue of 10.5 with count 2 gives 20 and not 21, which is what two separate ignitions would give.

The random types cannot be multiplied, because each unit deserves its own draw. Drawing once and handing out that item several times would turn two random props into two copies of the same thing, which is a different and more volatile reward. So each unit draws and dispatches before the next one draws, exactly as separate ignitions would. With PropValue 7 and count 2, the present handler makes one draw from table 7, and the new one makes two. Since the two handlers have the same body today, I move that body into one shared helper so they cannot drift apart.

Gift needs the most care because of its dialog. The handler builds an AwardInfoListDlg from the list DispatchAward returns, and skips it when the result is null. If I simply repeated the handler, two gifts would ask for two dialogs. Instead I dispatch the contents once per unit, gather the returned lists into one, and leave the dialog code as it stands. A gift whose dispatch returns three items, used with count 2, shows one dialog with six entries where it now shows three.

The null case has to survive that gathering. A missing item list still sends a null array to DispatchAward, and a null result must still mean no dialog. So the combined list starts as null and is created only when some dispatch returns a list. An empty list is not null, and today it opens the dialog, so it has to keep doing so. Creating the combined list on the first non-null result, even an empty one, preserves that distinction. I copy into a fresh list and do not append to the returned one, because I do not know whether DispatchAward hands out a list it still holds.

Small counts are the compatibility risk. These handlers have never read count, so a caller could be passing 0, or even a negative number, and still be getting a full reward. A plain multiplication would turn that into nothing, or into coins taken away. I therefore read any count below two as one unit, in a single helper that all four types go through. Gold with PropValue 50 and count 0 gives 50 coins and 10 score today, and gives the same afterwards.

Callers that pass more than one to these types will see larger payouts, and that is the point of the work. It is still worth checking the call sites to be sure none of them uses count for something other than a quantity on these four types. The constructor keeps its signature, so the factory that builds this object from the infos dictionary needs nothing new. There is no upper limit on the loops. I expect counts to be small, and inventing a cap would bring back the silent loss I am removing.

Several comments become false with this and have to move along with the behaviour: the one saying gold ignores count, the two on the random handlers, and the one tying the dialog to a single DispatchAward result. The class summary gains a line naming the reward types, so a reader of the table knows where count matters without opening every handler.

A test should ignite each of the four types with counts of 0, 1 and 3. For gold it should check the coin total, the award score and that the coin call happens once. For the random types it should count the draws and confirm that each drawn item is dispatched. For gifts it should check that one dialog opens with the combined items, that a null dispatch result opens none, and that an empty list still opens it.

@@ -18,7 +18,9 @@
     /// Maps each prop type to the action it triggers on use. The constructor fills a
     /// type-to-handler table once, and IgniteProp turns a prop index into its PropInfo, then runs
     /// the handler registered for that info's PropType. Depending on the type, handlers read
-    /// PropValue as an amount, a duration or a table id, and only some of them use count.
+    /// PropValue as an amount, a duration or a table id, and only some of them use count. The
+    /// reward types Gold, Random, DropItemRandom and Gift pay out once per unit of count, and
+    /// treat a count below one as a single unit.
     /// </summary>
     internal class PropFunctions : IPropFunctions
     {
@@ -48,10 +50,12 @@
                     Prop.Type.Gold,
                     delegate (PropInfo propInfo, int count)
                     {
-                        // Gold ignores count: one ignition adds PropValue coins, converted to int,
-                        // plus a fixed 10 award score.
-                        SceneManager.Instance.AddGoldCoinWithEvent((int)propInfo.PropValue);
-                        SceneManager.Instance.AddScore(10, ScoreSource.Award);
+                        // Each unit is worth PropValue coins, converted to int, plus 10 award
+                        // score: count 3 with PropValue 50 adds 150 coins and 30 score. The coins
+                        // are added as one sum, so AddGoldCoinWithEvent is called only once.
+                        int units = GetRewardUnits(count);
+                        SceneManager.Instance.AddGoldCoinWithEvent(units * (int)propInfo.PropValue);
+                        SceneManager.Instance.AddScore(units * 10, ScoreSource.Award);
                     }
                 },
                 {
@@ -182,10 +186,9 @@
                     Prop.Type.Random,
                     delegate (PropInfo propInfo, int count)
                     {
-                        // PropValue selects the random table; one item is drawn per ignition
-                        // regardless of count, then dispatched.
-                        BaseItem item = RandomItemMgr.Instance.getRandomItem((int)propInfo.PropValue);
-                        CommonFunctions.DispatchAward(item);
+                        // PropValue selects the random table; one item is drawn and dispatched
+                        // for each unit of count.
+                        DispatchRandomItems((int)propInfo.PropValue, count);
                     }
                 },
                 {
@@ -207,9 +210,8 @@
                     Prop.Type.DropItemRandom,
                     delegate (PropInfo propInfo, int count)
                     {
-                        // Identical to Random: the same draw and dispatch, with count ignored.
-                        BaseItem item = RandomItemMgr.Instance.getRandomItem((int)propInfo.PropValue);
-                        CommonFunctions.DispatchAward(item);
+                        // Identical to Random: the same draw and dispatch for each unit of count.
+                        DispatchRandomItems((int)propInfo.PropValue, count);
                     }
                 },
                 {
@@ -327,9 +329,11 @@
                         // A missing list does not stop the handler: a null array is passed on to
                         // DispatchAward.
                         BaseItem[] baseitems = items != null ? items.itemArr : null;
-                        List<BaseItem> dispatchedItems = CommonFunctions.DispatchAward(baseitems);
-                        // The award dialog opens only when DispatchAward returned a list; a null
-                        // result shows nothing.
+                        // The list is awarded once per unit of count, and the results are gathered
+                        // so that a single dialog shows them all.
+                        List<BaseItem> dispatchedItems = DispatchGiftItems(baseitems, count);
+                        // The award dialog opens only when at least one dispatch returned a list;
+                        // a null result shows nothing.
                         if (dispatchedItems != null)
                         {
                             // The tuple's Action is null, so no callback is supplied from here for
@@ -450,5 +454,52 @@
         {
             CollectManager.Instance.OnCollectItemFetched(propInfo);
         }
+
+        /// <summary>
+        /// Number of times a reward type pays out for the given count. A count below one still
+        /// gives one reward, so igniting such a prop never comes to nothing.
+        /// </summary>
+        private static int GetRewardUnits(int count)
+        {
+            return count > 1 ? count : 1;
+        }
+
+        /// <summary>
+        /// Shared by Random and DropItemRandom. Every unit makes its own draw from the table, so
+        /// the items of one ignition can differ from each other.
+        /// </summary>
+        private static void DispatchRandomItems(int randomId, int count)
+        {
+            int units = GetRewardUnits(count);
+            for (int i = 0; i < units; i++)
+            {
+                BaseItem item = RandomItemMgr.Instance.getRandomItem(randomId);
+                CommonFunctions.DispatchAward(item);
+            }
+        }
+
+        /// <summary>
+        /// Awards the whole item array once per unit and returns everything dispatched in one
+        /// list, or null when no dispatch returned a list.
+        /// </summary>
+        private static List<BaseItem> DispatchGiftItems(BaseItem[] baseitems, int count)
+        {
+            List<BaseItem> allItems = null;
+            int units = GetRewardUnits(count);
+            for (int i = 0; i < units; i++)
+            {
+                List<BaseItem> unitItems = CommonFunctions.DispatchAward(baseitems);
+                if (unitItems != null)
+                {
+                    // Copied into a separate list, so the one DispatchAward returned is not changed.
+                    if (allItems == null)
+                    {
+                        allItems = new List<BaseItem>();
+                    }
+                    allItems.AddRange(unitItems);
+                }
+            }
+            return allItems;
+        }
     }
 }
